When pins are grouped, the resulting cluster marker carries no title or snippet. Tapping it tells the user nothing about which jobs it holds, and the only way to find out is to zoom in until the group breaks apart. Individual job pins already show their title and LocationId.

Cluster markers should carry the same kind of information: a title giving how many jobs the group contains, and a snippet listing the LocationIds inside it. Long groups should be shortened to the first few LocationIds plus a count of the rest, so the info window stays readable.

The renderer customises only the individual cluster items. `OnBeforeClusterItemRendered` casts each item to `ClusteredMarker`, sets the title and the snippet (the LocationId), and sets the tinted icon. Groups are left entirely to `DefaultClusterRenderer`, which draws its numbered bubble icon and sets neither title nor snippet. Google Maps opens an info window only for markers that have a title, so tapping a cluster marker shows nothing. The user learns only the count drawn on the bubble, not which jobs or locations are behind it.

The natural hook is the group counterpart of the method that already exists, `OnBeforeClusterRendered(ICluster, MarkerOptions)`. I call the base implementation first so the default bubble icon stays exactly as it is. Then I set a title and a snippet on the same `MarkerOptions`. This reverses the order of `OnBeforeClusterItemRendered`, which sets its own options and then hands over to the base.

I considered replacing the bubble with the tinted pin icon from `GetMarkerIcon`, for example when every pin in the group shares a colour. That would hide the count that the default bubble shows, which is the one piece of information users get today, so I leave the icon alone. Text is also what the task is about, and it rests on data the items already carry: `ClusteredMarker.Snippet`.

The title is the group size from `cluster.Size`, as "N jobs". The snippet is built by a small private helper. It walks `cluster.Items`, takes each `ClusteredMarker`'s `Snippet`, skips null or empty values, and keeps each LocationId only once. Two jobs at the same location should make the title count two while the snippet names that location once.

The list is capped by a constant, `MaxSnippetLocationIds`, set to 5. Up to five LocationIds are joined with ", ". Beyond that, the first five are shown followed by "+K more", where K is the number of remaining distinct LocationIds. If no item has a usable LocationId, the helper returns null, so the info window shows only the title rather than an empty second line. I use `item as ClusteredMarker` instead of the hard cast used for single items, so that an unexpected item type only drops out of the snippet instead of throwing while the map draws.

Two examples. Take a group of seven pins with distinct LocationIds L1 to L7. Today the marker gets the default bubble with no title, and a tap shows nothing. With the new lines it gets the same bubble, the title "7 jobs" and the snippet "L1, L2, L3, L4, L5 +2 more". Now take a group of three pins where two share LocationId A and one has B. It gets the title "3 jobs" and the snippet "A, B". The order follows whatever order `cluster.Items` enumerates in, which probably depends on the clustering algorithm. A test should therefore not rely on which five names appear, only on the count and the suffix.

Edge cases. When the map's `Cluster` property is off, `ShouldRenderAsCluster` returns false, so no cluster markers are created and the new override never runs. Nothing changes for single pins, because `OnBeforeClusterItemRendered` and `GetMarkerIcon` are untouched. The new helper needs `List<string>`, so `System.Collections.Generic` becomes an import. The class summary says only that groups become cluster markers while `Cluster` is on, so I extend it to describe the new title and snippet. Whether the library version in use re-runs this hook when a reused cluster marker changes size still has to be checked. If it does not, a marker could keep a stale title until it is recreated.

Tests should check four things. The title equals the group size including duplicates. LocationIds are de-duplicated. Exactly five names plus "+K more" appear once the distinct count passes five, and exactly five names with no suffix appear at five. The snippet is null when no item has a LocationId.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.Content;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -12,12 +13,15 @@
     /// <summary>
     /// Draws the cluster manager's markers: each job pin with its title, its LocationId as snippet
     /// and the marker icon tinted in the pin's colour. Groups become cluster markers only while
-    /// the map's Cluster property is on.
+    /// the map's Cluster property is on; a cluster marker is titled with its job count and its snippet
+    /// lists the distinct LocationIds it holds.
     /// </summary>
     public class ClusterRenderer : DefaultClusterRenderer
     {
         private readonly CustomMap _customMap;
         private Bitmap _baseBitmap;
+
+        private const int MaxSnippetLocationIds = 5;
 
         public ClusterRenderer(Context context, CustomMap customMap, GoogleMap map, ClusterManager clusterManager) : base(context, map, clusterManager)
         {
@@ -36,6 +40,43 @@
             markerOptions.SetSnippet(clusteredMarker.Snippet);
             markerOptions.SetIcon(GetMarkerIcon(clusteredMarker.CustomPin.Color));
             base.OnBeforeClusterItemRendered(item, markerOptions);
+        }
+
+        protected override void OnBeforeClusterRendered(ICluster cluster, MarkerOptions markerOptions)
+        {
+            base.OnBeforeClusterRendered(cluster, markerOptions);
+            markerOptions.SetTitle($"{cluster.Size} jobs");
+            markerOptions.SetSnippet(BuildClusterSnippet(cluster));
+        }
+
+        /// <summary>
+        /// Lists the distinct LocationIds of the cluster's pins; beyond MaxSnippetLocationIds the rest
+        /// are only counted. Returns null when no pin has a LocationId.
+        /// </summary>
+        private static string BuildClusterSnippet(ICluster cluster)
+        {
+            var locationIds = new List<string>();
+            foreach (var item in cluster.Items)
+            {
+                var locationId = (item as ClusteredMarker)?.Snippet;
+                if (!string.IsNullOrEmpty(locationId) && !locationIds.Contains(locationId))
+                {
+                    locationIds.Add(locationId);
+                }
+            }
+
+            if (locationIds.Count == 0)
+            {
+                return null;
+            }
+
+            if (locationIds.Count <= MaxSnippetLocationIds)
+            {
+                return string.Join(", ", locationIds);
+            }
+
+            var shown = string.Join(", ", locationIds.GetRange(0, MaxSnippetLocationIds));
+            return $"{shown} +{locationIds.Count - MaxSnippetLocationIds} more";
         }
 
         /// <summary>
